The stage 2 boss switches from phase One to Two and from Two to Three without any trace. When a fight feels wrong, nobody can tell at what life value the switch happened or which attack it cut short. Each phase change should be reported in the log.

In AIUpdate, the phase One and phase Two steps each end with a strict check of mLife against m2ndLife or m3ndLife. When the check passes, the boss silently sets mState to Wait and moves mPhase forward. That reset discards whatever the boss was doing: a Find countdown, a wind-up in PreparaAtk or a melee still waiting in Atk. The next phase then has to detect the player again. The rest of the file already logs individual attacks with Debug.Log in the final phase, but the most consequential transition leaves nothing behind. An abandoned attack or a phase that seems to start late cannot be told apart from a threshold that was simply not crossed.

I want one log line per transition, written before anything is overwritten. It should show the old and new phase, the current life, the threshold that was crossed, the mState being abandoned and the current mAtkState. A small private helper keeps the two call sites identical and keeps the format in one place. I use Debug.Log because the file already uses it, rather than adding a logger. Logging after the assignments would lose the abandoned state, which is the most useful part, so the helper runs first.

The helper only reads fields, so the transitions behave exactly as before. The comparisons stay strict, and mState still resets to Wait before the next frame. Callers that drive the boss through BattleStart and ReStart and read mPhase by reflection see the same values. A test could lower mLife below the first threshold, step AIUpdate and check that the phase is still Two and that one phase message was logged with the expected life and threshold.

Take the threshold of 70 from the existing comment. If mLife falls from 72 to 68 while the boss is in Find with a shot queued, the boss today moves to Two and Wait with no output. With the new lines it also logs "st2Boss phase One->Two life:68 threshold:70 state:Find atk:Shot". At exactly 70 nothing changes and nothing is logged, because the check is strict.

@@ -342,6 +342,17 @@
 
     }
 
+    /// <summary>
+    /// Logs a phase change with the life that triggered it and the state being abandoned, since
+    /// the switch to Wait drops whatever attack was in progress. Call before mPhase and mState change.
+    /// </summary>
+    private void LogPhaseChange(Phase next, int threshold)
+    {
+        Debug.Log("st2Boss phase " + mPhase.ToString() + "->" + next.ToString()
+            + " life:" + mLife.ToString() + " threshold:" + threshold.ToString()
+            + " state:" + mState.ToString() + " atk:" + mAtkState.ToString());
+    }
+
     protected override void AIUpdate()
     {
         // AIUpdate does nothing until Start has filled in the transforms and search triggers.
@@ -382,6 +393,7 @@
                 // Wait makes the next phase wait for detection again.
                 if (this.mLife < this.m2ndLife)
                 {
+                    LogPhaseChange(Phase.Two, this.m2ndLife);
                     mState = EnemyControll.State.Wait;
                     this.mPhase = Phase.Two;
                 }
@@ -390,6 +402,7 @@
                 State2();
                 if (this.mLife < this.m3ndLife)
                 {
+                    LogPhaseChange(Phase.Three, this.m3ndLife);
                     mState = EnemyControll.State.Wait;
                     this.mPhase = Phase.Three;
                 }
